The feature access filter can only take the feature identifier from an action argument that is itself the id. Many actions receive the id inside a bound model, and a name such as `request.FeatureId` is always answered with a bad request. Let the configured parameter name also be a dotted path into a bound model, at any depth. Plain names must keep working. A null anywhere along the way, including a plain argument bound to null, which throws today, should give a bad request. A path naming a property the model lacks should fail with an `InvalidOperationException`.

The filter looks up `this.parameterName` as a key in `context.ActionArguments`, calls `ToString()` on the value and hands the text to `int.TryParse`. If the key is missing or the text is not an integer, the result is a `BadRequestResult`. This works only when the action takes the identifier directly as an argument. The parameter documentation speaks of a name "to search in the model", but nothing in the lookup searches a model: it reads one dictionary entry and stops there.

Take an action with an argument `request` whose `FeatureId` property is 42. If the filter is configured with `request`, the lookup succeeds, but `ToString()` on an ordinary model class gives its type name, so parsing fails and the caller gets a bad request. If it is configured with `request.FeatureId`, `ContainsKey` returns false, because the dictionary is keyed by argument names, and the caller again gets a bad request. The only way out is to add a separate id argument to the action, which duplicates data that the model already carries.

The dotted form is the natural way to express this. A C# parameter name cannot contain a dot, so a dotted name cannot match a normal action argument today, and giving it a meaning takes nothing away from existing configurations. The constructor keeps its four parameters and their types. That matters because `HasAccessToFeatureAttribute` passes `typeof(HasAccessToFeatureFilter)` to its base constructor, so the filter is probably created from a list of arguments that has to match this signature. A second constructor or an extra parameter for the property would put that at risk and bring no benefit.

I split the name once in the constructor. The first segment becomes `argumentName` and the remaining segments become `propertyPath`. For a plain name such as `id`, `Split('.')` returns one element, so `propertyPath` is empty and the loop over it does nothing. If the `id` argument is 7, the present lines parse "7" and set `id` to 7, and the new lines do exactly the same. For `request.FeatureId`, the new lines fetch `request`, read `FeatureId` from it, and parse "42" into 42.

The lookup moves into a private `TryGetFeatureId` method, so the condition in `OnActionExecutionAsync` still reads as one question with one bad request answer. The out variable keeps the name `id` and the type `int`, so the permission check that follows can use it unchanged. The final conversion also stays as `ToString()` followed by `int.TryParse`. A string property holding "42" therefore works just as a string argument does, and a text that is not an integer still leads to a bad request.

Null needs a deliberate answer, because a path has several places where it can appear. The body may be bound to null, an intermediate object may be absent, or the final property may be a nullable integer without a value. In each case the request did not supply the identifier, so a bad request fits. The same rule has to cover a plain argument. At present, an entry that exists with a null value passes `ContainsKey` and then throws a `NullReferenceException` on `ToString()`. The new method returns false for it, which is a visible change, but it is the only consistent reading once null is handled along a path.

A property that does not exist is a different matter. If somebody writes `request.FeatureID` while the model has `FeatureId`, no client other than a system administrator can ever send a request that succeeds, so a bad request would put the blame on the wrong side. `ReadProperty` therefore throws an `InvalidOperationException` naming the type and the property. The constructor already documents that exception type for a wrong resource type, so it suits a wrong configuration here too. A missing first segment stays a bad request, because an argument that was not bound can also be absent from the dictionary.

Property names are matched with exact case, as they are in C#. Ignoring case would be more lenient, but two properties that differ only in case would then be ambiguous. Only public instance properties are considered, and they are looked up on the runtime type of the model, so a property declared on a derived model is found as well. The misspelling can only be noticed once there is an object to inspect, so a null model still gives a bad request even if the path is wrong.

Reflection runs at most once per segment after the first for each request that reaches this lookup. Paths will normally have one or two properties, and the access check probably costs far more, so I see no reason to store property information. A delegate that selects the id from the arguments would avoid reflection, but attribute arguments in C# must be constants, types or arrays of these, so a delegate could not be written on an action. A string path can.

Tests should pin down the plain name with 7, the path `request.FeatureId` with 42, and a deeper path such as `request.Feature.Id`, each checking the id given to the access control service. They should also check that a null argument, a null intermediate object and a null final value each produce a `BadRequestResult` without running the action. One more test should configure an unknown property on a non-null model and expect the `InvalidOperationException`. A last one should keep the bad request for an argument name that is not in the dictionary.

@@ -8,24 +8,30 @@
 namespace Dratavo.DorriRo.Framework.RestApi.Security
 {
     using System.Linq;
+    using System.Reflection;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Validates if the user has the right permissions to access the feature.
     /// make sure the request contains a parameter named 'id' or use the parameterized constructor.
+    /// The identifier can also be a property of a bound model, addressed with a dotted path such as 'request.FeatureId'.
     /// </summary>
     public class HasAccessToFeatureFilter : IAsyncActionFilter
     {
         private readonly IAccessControlService accessControlService;
         private readonly ResourceType resourceType;
         private readonly string[] permissions;
-        private readonly string parameterName;
+        private readonly string argumentName;
+        private readonly string[] propertyPath;
 
         /// <summary>
         /// Initializes a new instance of the HasAccessToFeatureFilter.
         /// </summary>
         /// <param name="accessControlService">The access control service.</param>
-        /// <param name="parameterName">The request query parameter name to search in the model.</param>
+        /// <param name="parameterName">
+        /// The name of the action argument that holds the feature identifier,
+        /// or a dotted path to a property of a bound model, such as 'request.FeatureId'.
+        /// </param>
         /// <param name="resourceType">The resource type.</param>
         /// <param name="permissions">The permissions.</param>
         /// <exception cref="InvalidOperationException">Resource type cannot be General</exception>
@@ -39,7 +45,10 @@
             this.accessControlService = accessControlService;
             this.resourceType = resourceType;
             this.permissions = permissions;
-            this.parameterName = parameterName;
+
+            var segments = parameterName.Split('.');
+            this.argumentName = segments[0];
+            this.propertyPath = segments.Skip(1).ToArray();
         }
 
         /// <summary>
@@ -49,6 +58,7 @@
         /// <param name="context">The action executing context.</param>
         /// <param name="next">The action to be executed if user is authorized.</param>
         /// <returns>Task of execution.</returns>
+        /// <exception cref="InvalidOperationException">The parameter path names a property that the model does not have</exception>
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
             if (context is null)
@@ -74,8 +84,7 @@
                 return;
             }
 
-            if (!context.ActionArguments.ContainsKey(this.parameterName) ||
-                !int.TryParse(context.ActionArguments[this.parameterName].ToString(), out var id))
+            if (!this.TryGetFeatureId(context, out var id))
             {
                 context.Result = new BadRequestResult();
                 return;
@@ -92,5 +101,45 @@
 
             await next();
         }
+
+        /// <summary>
+        /// Reads the feature identifier from the action arguments, following the property path if there is one.
+        /// </summary>
+        private bool TryGetFeatureId(ActionExecutingContext context, out int id)
+        {
+            id = default;
+
+            if (!context.ActionArguments.TryGetValue(this.argumentName, out var value))
+            {
+                return false;
+            }
+
+            foreach (var propertyName in this.propertyPath)
+            {
+                if (value is null)
+                {
+                    return false;
+                }
+
+                value = ReadProperty(value, propertyName);
+            }
+
+            return value != null && int.TryParse(value.ToString(), out id);
+        }
+
+        /// <summary>
+        /// Reads a public property of the model. An unknown property is a configuration error, not a bad request.
+        /// </summary>
+        private static object ReadProperty(object model, string propertyName)
+        {
+            var property = model.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+
+            if (property is null || !property.CanRead)
+            {
+                throw new InvalidOperationException($"Type {model.GetType().Name} has no readable property named '{propertyName}'");
+            }
+
+            return property.GetValue(model);
+        }
     }
 }
